The [c:...] field of the time span formatter can only require that all named components are non-zero. There is no way to say "print this when there are days or hours", which is what a separator or unit label after the larger units often needs. Let a condition list alternatives separated by ',', so that [c:d,h?x;y] prints x when either days or hours are non-zero, and [c:dh,m?x] accepts both days and hours, or minutes. An empty alternative, such as "d,", should be rejected with a FormatException whatever the value. Conditions without a comma must behave as they do now.

A conjunction condition today is a run of field letters, and EvaluateCondition returns true only if every one of them names a non-zero component. So "dh" means days and hours. Nothing expresses days or hours, although that is the natural question when a pattern decides whether to print a separator or a label after its larger units. The two-choice form does not close the gap: putting the text after the ';' in "[c:dh?;x]" prints it when at least one of the two is zero, which is a different question.

The comma is not neutral today. A letter whose component is zero returns false at once, while a character that is no numeric field reaches the default branch and throws. Take "[c:d,h?x;y]" with a span of two hours: Days is 0, so evaluation stops at the first letter and the output is "y". With a span of exactly one day the 'd' passes, the ',' is read as a field, and the result is a FormatException saying "Invalid field identifier ',' in conjunction condition". The same pattern is quietly wrong for one value and fails for another, so I don't think anyone can be relying on it usefully.

I give the comma the meaning of "or". The '|' would be the more familiar sign, but it already separates whole patterns and is split off before any field is parsed, so it could never arrive inside a condition. The ';' already separates the two choices after the '?', and reusing it in front would make patterns hard to read. A comma is also harmless when the pattern sits inside a composite format string, because it comes after the colon of the format item.

The structure follows from the precedence I want: letters side by side bind tighter than the comma, so "dh,m" reads as days and hours, or minutes. EvaluateCondition therefore splits the condition and returns true on the first alternative that holds, and the present letter-by-letter check becomes EvaluateAlternative, which judges one alternative. Folding both levels into the existing switch would mean reworking every case that returns false on a zero component, for no gain. With the new code the two-hour span gives "x", because 'd' fails and 'h' holds. The one-day span also gives "x", and a five-minute span still gives "y".

An empty alternative, as in "d," or ",h", is almost surely a typing slip. I check for it over all alternatives before evaluating any, so it fails for every span and not only for those that happen to get that far. The exception is a FormatException that quotes the entire condition, since quoting the empty piece alone would tell the pattern's author nothing. This does mean that "d," with zero days, which evaluates to false today, now throws.

I leave one existing trait alone. An unknown letter is only noticed when evaluation reaches it, so a bad letter behind a zero component goes unreported, and likewise one in an alternative after the first that holds. Validating all letters up front would make patterns throw that currently print something, and that is a separate decision. Spaces are not trimmed either: "d, h" still treats the space as an invalid field once it is reached.

For a condition without a comma, the split yields a single string identical to the input, the empty check is skipped, and the result is that of the letter check as before. That matters because the extension method on TimeSpan hands its caller's format to TimeSpanFormatter.Default, so existing patterns flow straight into this code. The comments describing the condition need to follow, including the one at the default branch, where a comma can no longer turn up.

Tests should pin "[c:d,h?x;y]" for days only, hours only, both and neither, and "[c:dh,m?x;y]" for hours alone, which must give "y", and for minutes alone, which must give "x". They should also check that "[c:d,?x]" throws for both a zero and a non-zero day count, and that "[c:dh?x;y]" still requires both components.

@@ -3,8 +3,9 @@
  * ICustomFormatter requests, and the public Format then chooses one of up to three '|'-separated
  * patterns by the value's sign and zero. The private Format(string, TimeSpan) walks the chosen
  * pattern, copying literal text and expanding bracketed fields such as [h:00]. Each field goes to
- * Format(StringBuilder, ...): numeric fields use .NET composite formatting, [k] writes a sign, and
- * [c:...] writes text only when EvaluateCondition finds the named components non-zero.
+ * Format(StringBuilder, ...): numeric fields use .NET composite formatting, [k] writes a sign,
+ * and [c:...] writes text only when EvaluateCondition finds all components of at least one
+ * ','-separated alternative non-zero.
  */
 using System;
 using System.Text;
@@ -199,7 +200,8 @@
         {
             // Example: "[c:d?.]" gives condition "d" and the single choice ".", so "." is appended
             // only when Days is non-zero. "[c:h?x;y]" appends "x" when Hours is non-zero and "y"
-            // otherwise.
+            // otherwise. "[c:d,h?x;y]" appends "x" when Days or Hours is non-zero and "y" when both
+            // are zero.
             case Field.Conjunction: //c:{condition}?{positive}[";"{negative}]
                 int conditionSeparatorIdx = format!.IndexOf('?');
                 // The '?' must have a condition before it and text after it. Otherwise the whole
@@ -320,10 +322,39 @@
     }
 
     /// <summary>
-    /// Returns true only if every letter in the condition names a component that is non-zero. "dh"
-    /// needs both Days and Hours to be non-zero.
-    /// </summary>
+    /// Returns true if at least one of the ','-separated alternatives in the condition holds. "d,h"
+    /// needs Days or Hours to be non-zero, and "dh,m" needs either both Days and Hours, or Minutes.
+    /// </summary>
+    /// <exception cref="System.FormatException">An alternative is empty, as in "d," or ",h"</exception>
     private bool EvaluateCondition(string condition, TimeSpan span)
+    {
+        string[] alternatives = condition.Split(',');
+
+        // Empty alternatives are rejected before anything is evaluated, so a stray ',' fails for
+        // every value and not only for those that reach it.
+        if (alternatives.Length > 1)
+        {
+            foreach (string alternative in alternatives)
+            {
+                if (alternative.Length == 0)
+                    throw new FormatException("The conjunction condition '" + condition + "' contains an empty alternative.");
+            }
+        }
+
+        foreach (string alternative in alternatives)
+        {
+            if (EvaluateAlternative(alternative, span))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true only if every letter in one alternative names a component that is non-zero.
+    /// "dh" needs both Days and Hours to be non-zero.
+    /// </summary>
+    private bool EvaluateAlternative(string condition, TimeSpan span)
     {
         if (condition.Length > 0)
         {
@@ -374,8 +405,8 @@
                             return false;
                         break;
                     default:
-                        // Only numeric field letters are accepted, so 'c' or 'k' in a condition
-                        // throws.
+                        // Only numeric field letters are valid here, so 'c' or 'k' throws. A ','
+                        // never arrives, because EvaluateCondition splits on it beforehand.
                         throw new FormatException("Invalid field identifier '" + condition[i] + "' in conjunction condition");
                 }
             }
